The mapper that lists one brand's products is harder to read than its small job warrants. The code that builds the response also spells out the whole link request, route name included, checks the outcome and copies three links, all in one run. The brand filter's fallback list takes a four-line block and a namespace-qualified type name. Please simplify this so that each step can be read and changed separately. Behaviour must stay exactly as it is: same filter contents, same links, same paging values, same failure when links cannot be built.

The result side of this mapper does several jobs in one body. It asks the catalog mapper for the response, describes the current page to the pipeline, checks the outcome, and copies the links over what the catalog mapper had set. Only the first and last of these say what makes the brand listing different. The middle is mostly a six-property object initializer, and a reader has to get past it before learning that the method simply returns the catalog response with other links.

The cause is that two levels of detail share one scope. "Take the catalog's response and point its links at this route" is the purpose. Which property carries the total page count, and what stands in for missing route values, is plumbing. I want the first to read as two statements and a return, with the second sitting beneath it under names that say what it is for.

I split it along that line. One private method, ReplaceCollectionLinks, receives the response, the service result and the request, calls the pipeline, keeps the success check and assigns the links. A second, CreateCollectionUriParameter, only translates the service result and request into the pipeline's parameter object. It touches no instance state, so it can be static, which also tells the reader that nothing but its two arguments influences the parameter.

Another split would be a helper that returns the pipeline's result and leaves the assignments where they are. That needs the result's type spelled out in a signature, whereas the present code only ever holds it in a var, and it would still leave the link copying in the main method. Passing the response into the helper avoids both and keeps uriResult local to the one place that reads it. The price is a helper that mutates its argument, but the present code already modifies the catalog's response in place, and the name with "Replace" in it makes that plain.

The route name BrandProductsV1 is the one value that ties these links to this listing, and today it is a literal in the middle of the initializer. I move it to a private constant at the top of the class. There is no duplicate to remove here; the gain is that the route identity stands out from the paging values, which are copied from the service result. The text itself has to stay identical, because the pipeline presumably resolves the route by that name.

On the parameter side, the fallback for a null BrandIds is an if block around a single assignment, with System.Guid qualified inline. A null-coalescing assignment says the same thing in one line, and importing System lets the type be written as Guid. The comment above it, which explains that the catalog mapper may leave the property null, remains accurate and stays. One small difference is that the property is now assigned even when it already holds a list, but it is assigned the very same reference, so for an ordinary property nothing observable changes. I don't expect the setter to do more than store the value, though that is worth a glance.

Taking concrete inputs, suppose BrandIds is null and the route's brand is B. The present block creates an empty list and the add gives [B]; the coalescing line creates the same empty list and the add gives [B]. With BrandIds already [A], the present condition is false and the result is [A, B]; the new line keeps that same list and the result is again [A, B]. For links, a service result with Page 2, PageSize 10 and TotalPages 5 currently sends Page 2, PageSize 10 and NumberOfPages 5 together with the BrandProductsV1 name, and the extracted method sends exactly those values.

The edge cases sit mostly in the route values expression. A null request, or one without route data, falls back to an empty object, and I carry that expression over unchanged, cast included, since the cast is what lets the two operands of the coalescing operator share a type. Order matters too: the catalog mapper must still run before the links are replaced, otherwise its own links would win. The success check also stays ahead of the assignments, so a failed pipeline call still aborts with HTTP 500 before any link is overwritten.

Since this is a pure restructuring, tests should pin present behaviour and pass equally before and after. The useful ones are the two BrandIds cases above, a check on the parameter handed to the pipeline including the route name and page numbers, a null request yielding a non-null route values object, and a non-success result that aborts. A test that the returned object is the catalog mapper's own instance, now carrying the pipeline's three links, would guard the handover between the new methods.

@@ -6,6 +6,7 @@
  */
 namespace Jalnotec.Brands.WebApi.V1.Mappers
 {
+    using System;
     using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
@@ -25,6 +26,8 @@
 
     public class GetBrandProductCollectionMapper : IGetBrandProductCollectionMapper
     {
+        private const string BrandProductsRouteName = "BrandProductsV1";
+
         private readonly IGetProductCollectionMapper getProductCollectionMapper;
 
         private readonly IGetResourceUrisPipeline brandPipeline;
@@ -41,10 +44,7 @@
 
             // The catalog mapper may leave BrandIds null, so a list is created before the id is
             // added.
-            if (serviceParameter.BrandIds == null)
-            {
-                serviceParameter.BrandIds = new List<System.Guid>();
-            }
+            serviceParameter.BrandIds = serviceParameter.BrandIds ?? new List<Guid>();
 
             // The brand id is appended to any ids already present: with BrandIds [A] and route
             // brand B, the filter becomes [A, B].
@@ -57,19 +57,31 @@
         {
             var apiResult = this.getProductCollectionMapper.MapResult(serviceResult, request);
 
-            // Overwrites the links set by the catalog mapper so that paging follows this route;
-            // the current route values, or an empty object when there are none, are passed to the
-            // pipeline.
-            var uriResult = this.brandPipeline.GetResourceCollectionUri(
-                new GetResourceCollectionUriParameter
-                {
-                    RouteName = "BrandProductsV1",
-                    RouteValues = (object)request?.GetRouteData()?.Values ?? new { },
-                    Request = request,
-                    Page = serviceResult.Page,
-                    PageSize = serviceResult.PageSize,
-                    NumberOfPages = serviceResult.TotalPages
-                });
+            this.ReplaceCollectionLinks(apiResult, serviceResult, request);
+
+            return apiResult;
+        }
+
+        // The current route values, or an empty object when there are none, are passed to the
+        // pipeline.
+        private static GetResourceCollectionUriParameter CreateCollectionUriParameter(GetProductCollectionResult serviceResult, HttpRequestMessage request)
+        {
+            return new GetResourceCollectionUriParameter
+            {
+                RouteName = BrandProductsRouteName,
+                RouteValues = (object)request?.GetRouteData()?.Values ?? new { },
+                Request = request,
+                Page = serviceResult.Page,
+                PageSize = serviceResult.PageSize,
+                NumberOfPages = serviceResult.TotalPages
+            };
+        }
+
+        // Overwrites the links set by the catalog mapper so that paging follows this route.
+        private void ReplaceCollectionLinks(ProductCollectionModel apiResult, GetProductCollectionResult serviceResult, HttpRequestMessage request)
+        {
+            var uriParameter = CreateCollectionUriParameter(serviceResult, request);
+            var uriResult = this.brandPipeline.GetResourceCollectionUri(uriParameter);
 
             // A non-success result aborts the request with HTTP 500 and the pipeline's message.
             if (uriResult.ResultCode != ResultCode.Success)
@@ -80,8 +92,6 @@
             apiResult.Uri = uriResult.ResourceCollectionUri;
             apiResult.Pagination.PrevPageUri = uriResult.PrevPageResourceCollectionUri;
             apiResult.Pagination.NextPageUri = uriResult.NextPageResourceCollectionUri;
-
-            return apiResult;
         }
     }
 }
